The world-switching test spells out the same "which world is showing" checks three times, once by hand for each state. The reload step also never checks `GameManager.hellState`. Each world state should be checked the same complete way, so the three checks cannot drift apart.

In `SwitchesWorldAndKeepsItOverAReload` the world is checked three times: after "e", after "rightshift", and after the reload with key "1". Each time the test calls `GameObject.Find` on "Hell" and on "Heaven" and asserts that one is null and the other is not. The first two checks also assert `GameManager.hellState` with `Assert.False` or `Assert.True`, but the check after the reload leaves it out. So the step whose purpose is to prove the world survives a reload checks less than the others. The cause is plain duplication: each copy was written by hand, and one of them is thinner.

I want a small static helper next to the `Scene` property that takes the expected world as a bool. It asserts `hellState` equals it, finds the object that should be shown, asserts it is not null, and asserts the other world's object is null. I keep `Assert.NotNull` and `Assert.Null` rather than comparing `Find(...) != null` with `Assert.Equal`. That keeps the same kind of check the test uses today and gives the same failure messages.

The rule "only the current world's object exists at a time" now lives in the helper, so that comment moves onto the helper. The test keeps its note that e switches to heaven and right shift switches back, plus the existing comment about the reload. The `Assert.Same` check on the GM object's `GameManager` stays as it is.

Take the state after "rightshift". Today the test requires `hellState` true, "Hell" found and "Heaven" null. With `AssertWorld(hell: true)` it requires exactly the same. After "1" plus one frame, today it only requires "Hell" null and "Heaven" found. With `AssertWorld(hell: false)` it also requires `hellState` to be false. That is the extra check: a reload that kept heaven on screen but flipped the flag would now fail.

@@ -11,6 +11,14 @@
 public class WorldTests : GameTest
 {
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    // hellState names the current world, and only that world's object exists at a time.
+    static void AssertWorld(bool hell)
+    {
+        Assert.Equal(hell, GameManager.hellState);
+        Assert.NotNull(GameObject.Find(hell ? "Hell" : "Heaven"));
+        Assert.Null(GameObject.Find(hell ? "Heaven" : "Hell"));
+    }
 
     [Fact]
     public void MenuPlaysTheNextSceneAndQuits()
@@ -28,22 +36,16 @@
     public void SwitchesWorldAndKeepsItOverAReload()
     {
         Step("e");
-        Assert.False(GameManager.hellState);
-        // e switches to heaven and right shift back to hell; only the current world's object
-        // exists at a time.
-        Assert.Null(GameObject.Find("Hell"));
-        Assert.NotNull(GameObject.Find("Heaven"));
+        // e switches to heaven and right shift back to hell.
+        AssertWorld(hell: false);
         Step("rightshift");
-        Assert.True(GameManager.hellState);
-        Assert.NotNull(GameObject.Find("Hell"));
-        Assert.Null(GameObject.Find("Heaven"));
+        AssertWorld(hell: true);
         Step("e");
         // Key 1 reloads scene 1; one frame later heaven is still shown and the GM object holds the
         // GameManager instance.
         Step("1");
         Step();
-        Assert.Null(GameObject.Find("Hell"));
-        Assert.NotNull(GameObject.Find("Heaven"));
+        AssertWorld(hell: false);
         Assert.Same(GameObject.Find("GM").GetComponent<GameManager>(), GameManager.Instance);
     }
 
